A timeout object that is read a second time keeps old numbers for timeouts the new element omits, and the parameter conversion copies them as if current. Reading should start from zero values, and callers should be able to return an object to that unspecified state themselves.

Before it looks at any child, ReadXml sets the four Specified flags to false and leaves the integers alone, as the comment there says. That is enough for a consumer that checks the flags, but ToParameter takes PreopTimeout, SafeopOpTimeout, BackToInitTimeout and BackToSafeopTimeout straight from the properties. On a reused instance, a timeout missing from the new element therefore still arrives there with its previous number.

Suppose an instance holds SafeopOpTimeout 10000 with its flag set and then reads a Timeout element containing only PreopTimeout 2000. At present SafeopOpTimeoutSpecified becomes false while SafeopOpTimeout stays 10000, so toSafeop is 10000. With the values cleared as well, it is 0, exactly what a fresh instance gives. An empty element behaves the same way: the reset comes before the isEmpty return, so an old PreopTimeout of 3000 survives today and becomes 0 afterwards.

I want the reset to be an operation of its own, a public Clear that zeroes each value next to its flag, with ReadXml calling it. Adding four assignments inside ReadXml would cure the stale numbers, but code that wants to drop timeouts without parsing anything would still have to set eight properties by hand and could miss one. Checking flags in the conversion would protect only that one consumer. Zero is the right value because it is the default of an int field, so a cleared object matches a newly constructed one.

The call stays where the flags are reset now, after the attribute loop, so the order relative to the unexpected-attribute handling does not move. The visible difference is limited to reused instances: anyone relying on old integers surviving a read would lose them, which seems unlikely given that the flags are already dropped. Tests should pin a second read with a child missing, a second read of an empty element, and a direct Clear after all four values and flags are set.

@@ -152,12 +152,9 @@
                 SerializerHelper.UnexpectedAttribute(reader);
             }
 
-            // The flags are reset before parsing so a reused instance reports only children
-            // present in this element; the int values themselves are left as they were.
-            this.PreopTimeoutSpecified = false;
-            this.SafeopOpTimeoutSpecified = false;
-            this.BackToInitTimeoutSpecified = false;
-            this.BackToSafeopTimeoutSpecified = false;
+            // Values and flags are cleared before parsing so a reused instance reports only
+            // children present in this element.
+            this.Clear();
 
             if (isEmpty)
             {
@@ -229,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks all four timeouts as not specified and sets their values back to 0.
+        /// </summary>
+        public void Clear()
+        {
+            this.PreopTimeout = 0;
+            this.PreopTimeoutSpecified = false;
+            this.SafeopOpTimeout = 0;
+            this.SafeopOpTimeoutSpecified = false;
+            this.BackToInitTimeout = 0;
+            this.BackToInitTimeoutSpecified = false;
+            this.BackToSafeopTimeout = 0;
+            this.BackToSafeopTimeoutSpecified = false;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Timeout");
